The library-based operations (both LoadColumnChoices overloads and both folder-loading methods by library title) all check whether the library exists and promise a SharePointPicklistException with the "library does not exist" message. That check never fires. A title that matches no list still produces a list object, so the failure appears later as a raw server error from ExecuteQuery. For the folder iterator it appears only when the result is enumerated. A blank title behaves the same way. A missing or blank library title should fail at once, with the intended picklist exception. GetLibraryList itself must keep its current behaviour.

Four public methods start the same way. They call GetLibraryList(libraryTitle), test the result against null, and throw SharePointPicklistException with Resources.LIBRARY_DOES_NOT_EXIST + libraryTitle. GetLibraryList loads all lists of the site and looks for a title that matches ignoring case. On a miss it returns Context.Web.Lists.GetByTitle(libraryTitle). That call only builds a client-side proxy and is never null. So the null test in each of the four methods is dead code, and the picklist message cannot be produced.

In practice a missing library fails somewhere else. In the LoadColumnChoices overloads, the proxy is passed to Context.Load and the following ExecuteQuery throws the server's exception instead of the one these methods advertise. The folder method that returns IEnumerable<IBrowseItem> is worse. LoadRootFolders only queues Context.Load(list.RootFolder) and returns an iterator, so the failure is deferred until the caller enumerates the result. That can be far from the call that named the wrong library.

GetLibraryList cannot simply start returning null. It is public, and other code in the program calls it directly and uses the result as a list, including for a mapping library. Those callers rely on getting a proxy for the exact title even when the case-insensitive search finds nothing. Its doc comment already describes this: a missing list fails only when that request is executed. I keep that contract as it is.

The approach is to split the lookup into two private pieces. FindLibraryList does the part of GetLibraryList that searches: it loads the libraries, finds the first title that matches with InvariantCultureIgnoreCase, and returns GetById for it, or null when nothing matches. GetLibraryList then becomes FindLibraryList(libraryTitle) ?? Context.Web.Lists.GetByTitle(libraryTitle). That is the same query, the same match rule and the same fallback, so its callers see no difference.

The second piece, GetExistingLibraryList, is what the four methods use. It returns null-free results. If the title is null, empty or whitespace, or FindLibraryList finds no match, it throws SharePointPicklistException with exactly the message the methods already build. Each method's three-line call-and-check becomes one call. The existing message text and exception type stay. Only now they are actually reached.

I considered keeping the null checks in the four methods and just having them call FindLibraryList. That would work, but it would leave four copies of the same throw. The whole point is that "exists or throw" is one rule. Putting the throw in one helper also makes it harder for a future caller to reintroduce an unreachable check.

For the blank title I skip the lists query entirely. No list can be named by whitespace, and today such a title costs a round trip for the lists plus a failing one for GetByTitle. This guard is only in the throwing helper. GetLibraryList still queries for a blank title exactly as before, because I don't want to change anything its outside callers observe.

Take a site whose lists include "Documents". A call to LoadColumnChoices with "documents" matches case-insensitively and gets GetById for that list, both now and afterwards. A call with "Archive", which does not exist, currently gets GetByTitle("Archive"). The method passes the null test, queues Context.Load(list, l => l.Fields, l => l.Id), and fails inside ExecuteQuery with the server exception. With the change it throws SharePointPicklistException carrying LIBRARY_DOES_NOT_EXIST + "Archive" right after the lists query, and no second request is sent. A title of "   " now throws the same exception without any request at all.

The folder iterator method changes in a way callers can notice. A wrong title now throws when LoadFolders(libraryTitle) is called, not on first enumeration. I update its comment to say that the lists are queried at call time, so a missing library fails on this call, while the folders are still fetched lazily. The collection-based LoadFolders still clears sharePointFolders before the lookup, so a missing library leaves it empty. I note that in a comment because the clear now visibly comes before a throw that can actually happen. The first LoadColumnChoices keeps its existing comment that fields are cleared even when the list is missing, which is now literally true. I add a short note that the failure happens at the lookup rather than at the later ExecuteQuery.

Some things stay as they are. The selectedMappingLibrary overload still loads the list and its fields in one ExecuteQuery after the lookup, and the list it receives is still fetched by id. GetLibraryList's doc comment stays accurate as written. LoadFolders(Folder, SharePointFolder) takes a folder directly and is unaffected. There is one theoretical difference: a title that fails the invariant case-insensitive comparison but that SharePoint's own title lookup would still accept. I don't expect that to occur for real titles. If it did, that call would now throw instead of succeeding through the fallback, which is a risk I accept for these four methods only.

Tests should pin down several things. First, each of the four methods throws SharePointPicklistException with the resource message plus the title when the title matches no list, before any field or folder request is made. Second, null, empty and whitespace titles throw the same way without a lists query. Third, the IEnumerable folder overload throws on the call itself and not on enumeration. Fourth, a case-differing title still resolves by id. Finally, GetLibraryList with an unknown title still returns a non-null proxy, so its external callers keep their behaviour.

@@ -201,9 +201,9 @@
         {
             // Cleared even when the list turns out to be missing.
             fields.Clear();
-            var list = GetLibraryList(libraryTitle);
-            if (list == null)
-                throw new SharePointPicklistException(Resources.LIBRARY_DOES_NOT_EXIST + libraryTitle);
+            // A missing library, or a blank title, fails here with the picklist exception rather
+            // than at the ExecuteQuery below.
+            var list = GetExistingLibraryList(libraryTitle);
 
             // Fields and Id come back in one round trip.
             Context.Load(list, l => l.Fields, l => l.Id);
@@ -270,9 +270,7 @@
             IList<SharePointLibraryField> fields)
         {
             fields.Clear();
-            var list = GetLibraryList(libraryTitle);
-            if (list == null)
-                throw new SharePointPicklistException(Resources.LIBRARY_DOES_NOT_EXIST + libraryTitle);
+            var list = GetExistingLibraryList(libraryTitle);
             // The list and its fields are queued together and fetched by one ExecuteQuery.
             Context.Load(list);
             Context.Load(list.Fields);
@@ -297,11 +295,34 @@
         /// </summary>
         public List GetLibraryList(string libraryTitle)
         {
+            return FindLibraryList(libraryTitle) ?? Context.Web.Lists.GetByTitle(libraryTitle);
+        }
+
+        /// <summary>
+        /// Loads every list of the site and returns the one whose title matches libraryTitle,
+        /// ignoring case, fetched by id. Returns null when no title matches.
+        /// </summary>
+        private List FindLibraryList(string libraryTitle)
+        {
             var libraries = new List<SharePointLibrary>();
             LoadLibraries(libraries);
             var selectedLibrary =
                 libraries.FirstOrDefault(l => string.Compare(l.Title, libraryTitle, StringComparison.InvariantCultureIgnoreCase) == 0);
-            return selectedLibrary == null ? Context.Web.Lists.GetByTitle(libraryTitle) : Context.Web.Lists.GetById(selectedLibrary.Id);
+            return selectedLibrary == null ? null : Context.Web.Lists.GetById(selectedLibrary.Id);
+        }
+
+        /// <summary>
+        /// Like GetLibraryList, but never falls back to a lookup by title: a null, empty or blank
+        /// title, or one that matches no list of the site, throws SharePointPicklistException
+        /// straight away instead of failing at a later ExecuteQuery.
+        /// </summary>
+        private List GetExistingLibraryList(string libraryTitle)
+        {
+            // A blank title cannot name a library, so the lists are not queried for it.
+            var list = string.IsNullOrWhiteSpace(libraryTitle) ? null : FindLibraryList(libraryTitle);
+            if (list == null)
+                throw new SharePointPicklistException(Resources.LIBRARY_DOES_NOT_EXIST + libraryTitle);
+            return list;
         }
 
         private static void AddField(IEnumerable<SharePointLibraryField> sharePointLibraryFields, ICollection<SharePointLibraryField> fields, Field field, bool lastLibraryIsCurrent)
@@ -345,11 +366,9 @@
 
         public IEnumerable<IBrowseItem> LoadFolders(string libraryTitle)
         {
-            // The lists are queried now. The folders are queried only when the result is
-            // enumerated.
-            var list = GetLibraryList(libraryTitle);
-            if (list == null)
-                throw new SharePointPicklistException(Resources.LIBRARY_DOES_NOT_EXIST + libraryTitle);
+            // The lists are queried now, so a missing library fails on this call. The folders are
+            // queried only when the result is enumerated.
+            var list = GetExistingLibraryList(libraryTitle);
             return LoadRootFolders(list);
         }
 
@@ -418,10 +437,9 @@
         /// </summary>
         public void LoadFolders(ThreadSafeObservableCollection<SharePointFolder> sharePointFolders, string libraryTitle, string currentPath)
         {
+            // Cleared first, so a missing library leaves the collection empty.
             sharePointFolders.Clear();
-            var list = GetLibraryList(libraryTitle);
-            if (list == null)
-                throw new SharePointPicklistException(Resources.LIBRARY_DOES_NOT_EXIST + libraryTitle);
+            var list = GetExistingLibraryList(libraryTitle);
 
             LoadRootFolder(sharePointFolders, list);
 
